The monitor only announces devices as they are plugged or unplugged; a caller cannot ask which ones are connected right now. Anyone who subscribes late, or who wants one device by name, must keep their own copy of the list. The monitor should answer both questions itself.

Today `RensaviaMonitor` keeps every successfully connected device in the private `rensaviaDeviceList`. It adds a device on plug and drops it on unplug, but nothing outside the class can read that list. Callers such as the main window and the test session only attach handlers to the two events and call start and stop. So a caller that attaches after a device has been plugged, or that wants to find one device by name, has to mirror the list in its own code. The monitor already holds exactly the right data, so the gap is only in what it exposes.

I'll expose two things. One is a read-only `devices` property that wraps the list with `AsReadOnly()`. The other is a `findDevice(string name)` method that returns the first wrapped device whose `name` matches, or null. Returning the `List` itself would let callers add or remove entries behind the monitor's back. That would break the reference match in `onDeviceUnplugged`, so I use a read-only view. A copy would be safe too, but it allocates on every read, and the wrapper is enough. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports. `name` is set from `device.name`, probably a string, so a plain `==` comparison fits. I also update the header comment so it describes the new queries.

Edge cases. The view is live, so a caller holding it sees later plugs and unplugs. Inside an unplug handler, the unplugged device is still in the view, because subscribers are notified before `Remove`. If two devices share a name, `findDevice` returns the one plugged first. A device whose `connect()` failed is never listed, so it is never found. Existing callers compile and behave unchanged, because nothing already there is renamed or altered. Plug events probably arrive on the MIDI monitor's thread, so reading from another thread still has to be checked by the caller, just as it does today.

Example: plug "A" then "B". Today there is no way to query them. With the change, `devices` gives [A, B] and `findDevice("B")` gives B. After A is unplugged, `devices` gives [B], `findDevice("A")` returns null, and `findDevice("C")` also returns null. A test should pin down this ordering, the removal, and the null result.

@@ -2,7 +2,8 @@
  * Watches MIDI plug events through a MidiMonitor that it creates in its constructor and registers
  * itself with; start and stop are passed straight through. A plugged device that connects
  * successfully is wrapped in a RensaviaDevice, which subscribes to its data, then stored and
- * announced. An unplugged device is matched by reference, announced, and then removed.
+ * announced. An unplugged device is matched by reference, announced, and then removed. The
+ * devices currently connected can be read as a read-only list or looked up by name.
  */
 using System.Collections.Generic;
 
@@ -74,5 +75,26 @@
       {
          this.midiMonitor.stop();
       }
+
+      // ----------------------------------------------------------------------------
+      // Devices currently connected and not yet unplugged, in the order they were plugged.
+      public IReadOnlyList<RensaviaDevice> devices
+      {
+         get { return rensaviaDeviceList.AsReadOnly(); }
+      }
+
+      // ----------------------------------------------------------------------------
+      // Returns the first connected device with the given name, or null if there is none.
+      public RensaviaDevice findDevice(string name)
+      {
+         foreach (RensaviaDevice rensaviaDevice in rensaviaDeviceList)
+         {
+            if (rensaviaDevice.name == name)
+            {
+               return rensaviaDevice;
+            }
+         }
+         return null;
+      }
    }
 }
